A permission shows who it was granted to only as one string, `Principal`. For a directory account that string holds both the domain and the account, as in `CORP\backup`. Anyone who wants to group permissions by domain, or match an account name across domains, has to cut the string up and handle local accounts without a domain. Please let a permission also report the two parts as read-only values, `PrincipalDomain` and `PrincipalName`. A principal with no domain should report none and give its full text as the name. `Principal`, the uid and the display text must stay as they are.

The class holds the grantee in a single read-only field, `_principal`, and the `Principal` property returns it untouched. Principals normally come in two shapes: a bare login for a local account, and domain, backslash, login for a directory account. Nothing on the object says which shape it is, so every consumer that cares about the domain has to know the convention and repeat the split. The failure is easy to produce: code that splits on the backslash and takes the second piece works for `CORP\backup` and breaks on `root`.

I want the permission to answer this itself, since the object exists to present one grant as ready-made values. Two more read-only values fit that: `PrincipalDomain` and `PrincipalName`. They are settled in the constructor beside the others, into readonly fields, so they can never disagree with `Principal` later. Computing them in the getters would also work, but both would need the same parsing and the same edge rules, and the class already prefers captured fields behind trivial getters marked `DebuggerStepThrough`.

The parsing goes into one private static helper with two out parameters, because domain and name come from a single decision and should not be worked out separately. C# allows readonly fields to be passed as out arguments inside a constructor, so no temporaries are needed. I am leaving `Principal` itself alone. The uid is built from role name, principal and the group or user marker, and `ToString` derives its text from that uid, so shortening the principal there would change identities and merge accounts from different domains. The helper is therefore called after `_uid` is assigned and feeds nothing but the new fields.

With `CORP\backup` as the principal, the present object offers `Principal` equal to `CORP\backup` and nothing finer. Afterwards `Principal` still gives that, the separator is found at index 4, `PrincipalDomain` is `CORP` and `PrincipalName` is `backup`. With `root`, no separator is found, so `PrincipalDomain` is null and `PrincipalName` is `root`. Null rather than an empty string says plainly that no domain was given, and it keeps a filter on a domain from matching local accounts by accident.

Malformed input needs a rule too. I only split when there is text on both sides of the backslash. `CORP\` has length 5 with the separator at index 4, which is the last position, so it stays whole: domain null, name `CORP\`. A leading backslash puts the separator at index 0 and is treated the same way. Reporting an empty name or an empty domain would look like a real answer when it is not one. If a string holds several backslashes, the first one separates and the rest stay in the name.

A null principal deserves care. String concatenation in the uid expression accepts null, so that expression does not object to one today, and the constructor must not begin to throw because of the new parsing. The helper treats null as having no separator and yields null for both values. I also considered reading `backup@corp.example` as name and domain, but an at sign can be part of a login, so guessing could misreport an account. Such a principal keeps its full text as the name and has no domain.

The new properties are public members of the class but not of the interface it implements, which lives elsewhere. Script code that works on the runtime object can probably use them directly, while compiled code holding only the interface type would need them added there; whether that is wanted is a separate decision. One visible effect follows: anything that enumerates all public properties of a permission will show two more entries.

A test should construct permissions with `CORP\backup`, `root`, `CORP\`, `\backup`, a null principal and one containing an at sign, and check both new values each time. It should also pin that `Principal` comes back exactly as given and that `Uid` and `ToString` for `CORP\backup` still carry the full principal, since those are what existing consumers probably rely on. Running the first case with the group flag both ways is worthwhile, because the split must not depend on it.

@@ -28,6 +28,8 @@
       readonly String _entityUid;
       readonly Boolean _isGroup;
       readonly String _principal;
+      readonly String _principalDomain;
+      readonly String _principalName;
       readonly Boolean _propagate;
       readonly String _role;
       readonly Int32 _roleId;
@@ -68,6 +70,8 @@
          // type "Permission" to entityUid. The same principal with different roles on one entity
          // therefore gets distinct uids.
          _uid = entityUid.AppendRdn("Permission", roleName + '-' + principal + '-' + (isGroup ? "group" : "user"));
+         // The uid keeps the full principal; the parts are only offered next to it.
+         SplitPrincipal(principal, out _principalDomain, out _principalName);
          _extensionData = extensionData;
       }
 
@@ -165,6 +169,24 @@
          get { return _principal; }
       }
 
+      /// <summary>
+      /// The domain part of Principal, or null when Principal names no domain.
+      /// </summary>
+      public String PrincipalDomain
+      {
+         [DebuggerStepThrough]
+         get { return _principalDomain; }
+      }
+
+      /// <summary>
+      /// Principal without its domain part, or all of Principal when it names no domain.
+      /// </summary>
+      public String PrincipalName
+      {
+         [DebuggerStepThrough]
+         get { return _principalName; }
+      }
+
       public Boolean Propagate
       {
          [DebuggerStepThrough]
@@ -190,6 +212,26 @@
       {
          [DebuggerStepThrough]
          get { return _uid; }
+      }
+
+      /// <summary>
+      /// Splits "DOMAIN\login" at the first backslash. A principal without text on both sides of
+      /// a backslash is returned whole as the name, with a null domain.
+      /// </summary>
+      private static void SplitPrincipal(String principal, out String domain, out String name)
+      {
+         Int32 separator = principal == null ? -1 : principal.IndexOf('\\');
+
+         if (separator > 0 && separator < principal.Length - 1)
+         {
+            domain = principal.Substring(0, separator);
+            name = principal.Substring(separator + 1);
+         }
+         else
+         {
+            domain = null;
+            name = principal;
+         }
       }
 
       public override String ToString()
